A type that is still in use cannot be deleted, but the only way to find that out is to attempt the delete and catch the exception. The exception also names only the first kind of row that stands in the way, so someone clearing up a type used in several places learns about them one failed attempt at a time. Let callers ask beforehand why a type cannot be deleted and get every reason at once, without changing the entity. Deleting itself must behave as today: same checks, same order, same messages, same resulting status.

Delete currently does two jobs in one body. It decides whether anything still refers to this entity, and it marks the entity as deleted when nothing does. The decision is expressed only as a throw, so it cannot be had separately: a screen that wants to grey out a delete button, or explain why it is grey, has nothing to call. Delete is also protected, so even the attempt has to go through some other member, probably one on the base class.

The second weakness follows from the same shape. There are four checks, on Address, EmailAddress, TelephoneNumber and RelTrainingVersionResourceLink, and each throws as soon as it matches. That is right for refusing a delete, but poor as information, because whatever lies behind the first match stays hidden. The four messages are already distinct, so the material for a complete answer exists; it is only cut short.

I want the checks to live in one place that both questions share. Writing a second method that repeats the four conditions would be quicker, but the two copies could drift apart, and a screen that promises a delete which then fails is worse than one that promises nothing. So the conditions move as they are into a public method, GetDeleteBlockers, which yields a message where the code now throws, and Delete becomes a consumer of that method.

A plain yes or no would be smaller still, but it would throw away the messages, and the user needs to know what to clear up. Returning the message texts keeps the wording in the resources where it is today and adds no new type. I considered a filled list too, but Delete would then read all four child collections even when the first already settles the matter. An iterator avoids that: each check runs only when the consumer asks for the next reason, so Delete stops exactly where it stops now.

Take a type with one active address and two linked RelTrainingVersionResourceLink rows. Today Delete throws with SE_AddressTypeIsUsedCannotDelete and says nothing of the links; once the address is dealt with, the next attempt throws with SE_ResourceLinkTypeIsUsedCannotDelete. With the new method, enumerating the reasons gives both messages in that order, and Status is untouched. Delete on the same entity still throws with the address message alone. The two links produce one message, not two, since each check only asks whether a first row exists.

Now take a type whose only child is an inactive address. The Address getter is filtered to active children, as the comment beside that check says, so the check does not match. Today Delete goes on to set Status to Deleted. Under the new lines the reasons come back empty and Delete does the same. The resource link list has no such filter, so an inactive link still blocks, in both the answer and the delete. I keep that difference, because changing it would alter what can be deleted.

In Delete I loop over the reasons and throw on the first one, rather than taking FirstOrDefault and testing for null. The loop looks a little odd for something that never reaches a second pass, so it deserves a comment. It matters because a message could come back null if a resource text were missing: the null test would then read a blocked entity as free and mark it deleted, while the present code would throw regardless. With the loop, the existence of a reason decides, not its text.

The method is virtual. Several types derive from this class, EmailAddressType and ResourceLinkType among them, and one that gains its own child rows can add a reason and have Delete respect it. A subclass that overrides Delete with extra rules of its own would not have those rules reflected in the answer; that still has to be checked, though nothing breaks for it. The name is new, the signature of Delete stays, and existing callers compile as before.

Because the checks run lazily, the result is not a snapshot. Enumerating it later, or a second time, looks at the child rows as they are then. A caller who wants a fixed list can copy it, and the documentation should say so plainly. The comments in the old body also need care: the one on order speaks of the first match throwing, and the last one describes Status becoming Deleted, which now belongs with Delete. The overview at the head of the file gains a mention as well.

A test should pin the two-reason case with its order, the empty answer for an unreferenced type and for one with only an inactive address, and the fact that asking leaves Status alone. For Delete, it should confirm that a type blocked twice still throws the first message and keeps its status, and that an unblocked one ends as Deleted. A small subclass yielding one extra reason would show that Delete honours an override.

@@ -5,7 +5,8 @@
  * EntityManager. GetCodes reads every BaseType row from the data source and keeps those of the
  * requested subtype that are not marked Deleted; GetCodesForUI narrows that list further through
  * the overridable HideFromUI hook. Delete is a soft delete that refuses while related child rows
- * exist. The AfterGet interceptors cut the Address, EmailAddress and TelephoneNumber lists down to
+ * exist; GetDeleteBlockers gives the reasons for such a refusal without attempting the delete.
+ * The AfterGet interceptors cut the Address, EmailAddress and TelephoneNumber lists down to
  * active children, so only active children of those three kinds block deletion.
  */
 using System;
@@ -497,34 +498,55 @@
         }
 
         /// <summary>
-        /// Defines deletion behavior for this class.
-        /// </summary>
-        protected override void Delete() {
+        /// Lists the reasons why this entity cannot be deleted at the moment, one message for each
+        /// kind of child row that still refers to it. The result is empty when nothing stands in
+        /// the way of Delete. Asking does not change the entity.
+        /// </summary>
+        /// <remarks>
+        /// The checks run only while the result is enumerated: a caller that stops at the first
+        /// reason does not read the remaining child lists, and enumerating again checks afresh.
+        /// Copy the result to keep a fixed list. A subclass with further child rows can override
+        /// this method to add its own reasons, which Delete then respects as well.
+        /// </remarks>
+        /// <returns>The messages, in the order in which Delete considers them.</returns>
+        public virtual IEnumerable<string> GetDeleteBlockers() {
             //check to see if the object is referenced by any Address, 
             if (this.Address != null && this.Address.FirstOrDefault() != null) {
                 // The checks run in order Address, EmailAddress, TelephoneNumber,
-                // RelTrainingVersionResourceLink, and the first match throws and leaves Status
-                // unchanged. Because the Address getter is filtered, only active addresses block
-                // the delete here.
-                throw new DordaDor.SkillCon.ValidationException(Resources.ErrorMessages.SE_AddressTypeIsUsedCannotDelete);
+                // RelTrainingVersionResourceLink, and each match yields one message however many
+                // rows there are. Because the Address getter is filtered, only active addresses
+                // block the delete here.
+                yield return Resources.ErrorMessages.SE_AddressTypeIsUsedCannotDelete;
             }
             //check to see if the object is referenced by any EmailAddress, 
             if (this.EmailAddress != null && this.EmailAddress.FirstOrDefault() != null) {
                 // Only active email addresses count here, since the getter goes through
                 // AfterGetEmailAddress.
-                throw new DordaDor.SkillCon.ValidationException(Resources.ErrorMessages.SE_EmailAddressTypeIsUsedCannotDelete);
+                yield return Resources.ErrorMessages.SE_EmailAddressTypeIsUsedCannotDelete;
             }
             //check to see if the object is referenced by any TelephoneNumber, 
             if (this.TelephoneNumber != null && this.TelephoneNumber.FirstOrDefault() != null) {
                 // Only active telephone numbers count, through AfterGetTelephoneNumber.
-                throw new DordaDor.SkillCon.ValidationException(Resources.ErrorMessages.SE_PhoneNumberTypeIsUsedCannotDelete);
+                yield return Resources.ErrorMessages.SE_PhoneNumberTypeIsUsedCannotDelete;
             }
             //check to see if the object is referenced by any RelTrainingVersionResourceLink, 
             if (this.RelTrainingVersionResourceLink != null && this.RelTrainingVersionResourceLink.FirstOrDefault() != null) {
                 // This list is unfiltered, so any linked row blocks deletion, even one that is not
-                // active. When none of the four checks throws, Status becomes Deleted: the row
-                // remains, and GetCodes leaves it out from then on.
-                throw new DordaDor.SkillCon.ValidationException(Resources.ErrorMessages.SE_ResourceLinkTypeIsUsedCannotDelete);
+                // active.
+                yield return Resources.ErrorMessages.SE_ResourceLinkTypeIsUsedCannotDelete;
+            }
+        }
+
+        /// <summary>
+        /// Defines deletion behavior for this class. Throws with the first reason given by
+        /// GetDeleteBlockers and leaves Status unchanged; without a reason, Status becomes
+        /// Deleted: the row remains, and GetCodes leaves it out from then on.
+        /// </summary>
+        protected override void Delete() {
+            // The loop never reaches a second reason. It is used instead of FirstOrDefault so that
+            // a reason still blocks the delete even if its message text is null.
+            foreach (string reason in GetDeleteBlockers()) {
+                throw new DordaDor.SkillCon.ValidationException(reason);
             }
 
             //if the object is not referenced by anything, mark it as deleted
